When one of the calculation integration tests fails, the failure message says almost nothing. A wrong count shows only two numbers, such as expected 4 and actual 5. It does not say which rows the filter returned. A wrong status shows only the two enum names: no request, no response body, and none of the error details the service sends back. A failed delete gives a bare exception without the body. All tests share one database, so guessing which row leaked in is slow. Failures should name the request, the status and the body, and for count checks the rows that came back. Every check must stay exactly as strict as it is now.

The class runs its checks against the in-memory service. Among other things, it checks how many rows a filtered query returns and which status code an endpoint gives back. The count checks are `Assert.Equal(4, filtered.TotalCount)`, `Assert.Equal(4, page.TotalCount)` and the `Assert.Equal(1, ...TotalCount)` after the save-calculation round trip. The status checks are `Assert.Equal(HttpStatusCode.X, (await ...).StatusCode)`, used for the 404s after the delete and for the 401 and 403 answers in the permissions test. The delete itself ends in `EnsureSuccessStatusCode()`. Each of these throws away everything except the one value it compares.

That is where the failures become hard to read. Take the marker filter. Suppose the service starts matching `Remarks`. Today the test then fails with expected 4, actual 5, and nothing points at row "5". Now take the permissions test. Suppose the orphan user gets 401 instead of 403 because the token is refused. The message is only "Expected: Forbidden, Actual: Unauthorized". The service probably sends a JSON error body that explains the refusal, but that body is never read. `EnsureSuccessStatusCode` is the weakest of the three: it throws an `HttpRequestException` that carries the status but not the body.

What I want is diagnostics in the failure messages themselves, with every check kept just as strict. I considered an `ITestOutputHelper` injected next to the fixture. Its namespace differs between xUnit versions, though, and nothing here shows which version the project uses. Output lines also go to a separate pane rather than the failure text. `Assert.True(condition, message)` is already in the `Xunit` namespace the file imports, and its message appears exactly where the failure is reported. So the checks become `Assert.True` with the same condition and a message that says what happened.

For statuses I add a small private async helper. It takes the expected code and the response, and asserts `response.StatusCode == expected`, which is the same equality `Assert.Equal` tests today. The message comes from a second helper. That helper reads `response.RequestMessage` for the method and URI, and reads the body with `ReadAsStringAsync`. It produces text such as "POST …/api/engineering-service/calculation answered 401 Unauthorized, expected 403 Forbidden; body: …". The delete gets a sibling helper that asserts `response.IsSuccessStatusCode`, which is exactly the condition `EnsureSuccessStatusCode` enforces, so any 2xx still passes. I deliberately do not pin the delete to 204. That would tighten a check the task says to leave alone.

The body helper has a few edge cases. An empty body prints "(empty)" so the message never ends in a dangling colon. A very long body, such as an HTML error page, is cut to a fixed length so the failure text stays readable. `RequestMessage` is read with `?.` so a response without a request still formats. The body is read even when the check passes, because the message is built before `Assert.True` runs. Every status-checked response here is short, and reading it changes nothing about the test's behaviour.

For counts I add a helper that takes the expected total, the `PagedResultDto<CalculationDto>` and the query string that produced it. It asserts `result.TotalCount == expected`. On failure it lists each returned item as its `CalculationNumber`, `CalculationType` and `Id`, together with the query. The numbers map straight onto the comments above the filter ("1" is the renamed project, "5" is the Remarks row), so a stray "5" tells the reader which field was matched. The ids help in the save test, where `CalculationNumber` is not set but the id can be compared with `input.Id`. Passing the query in means the failure shows the marker, so a reader can find the test's own rows in the shared SQLite file.

To pass the query in, the filtered, paged and "second" requests each build their URL once in a local and use it for both the GET and the helper. The URLs themselves do not change. `$"{Route}?Filter={marker}"` and the paged string with `Sorting=CalculationNumber desc&SkipCount=1&MaxResultCount=2` stay character for character, so the service sees the same requests as today.

Here is one concrete comparison. For the filter, if five rows come back, today's failure reads expected 4, actual 5. The new one reads "GET api/engineering-service/calculation?Filter=<marker> returned TotalCount 5 instead of 4; items on this page: [1 Flood (id), 2 Storm (id), 3 Weir (id), 4 Weir (id), 5 Flood (id)]". For the paged query the list holds only the page's items, "4" and "3", while the total is 5. That is why the message says "items on this page" rather than claiming to list every match.

The `Assert.Equal` calls that compare sequences stay as they are: `new[] { "1", "2" }` for the type filter and `new[] { "3", "2" }` for the page. xUnit already prints both collections when those fail. The `GetFromJsonAsync` reads of single records also stay. They throw on non-success through the client, and rewriting them would add nothing to this task.

The permissions test gets the most out of the change. The 401 from the anonymous client, the 403 on the creator's delete, the 200 on the creator's read and the 403 on the orphan's post all go through the status helper with their current expected codes. `HttpStatusCode.OK` stays exactly OK. The existing comments ("A client from CreateClient sends no token", "PostAsJsonAsync does not throw, so the 403 can be checked", and the PutAsJsonAsync note) all stay true, because the calls that produce the responses are unchanged.

I also extend the header comment by one sentence, saying that status and count checks report the request, the answer and the matched rows. A later reader should then keep using the helpers instead of going back to bare `Assert.Equal` on status codes. No new imports are needed: `HttpStatusCode` comes from `System.Net`, `Select` from `System.Linq`, `HttpResponseMessage` from `System.Net.Http`, and `PagedResultDto` from the existing ABP using.

Nothing about pass or fail changes. Every condition is the same comparison as before, and only the text on failure is richer. The natural way to check the helpers is to break an expectation on purpose, for example expecting 3 from the marker filter. The failure should then show the query with its marker and all four returned numbers. Flipping the orphan's expected code should show the method, the URI, the actual 403 and the service's error body.

@@ -4,6 +4,8 @@
  * listing, paging and delete; one checks that save-calculation inserts and then updates under a
  * caller-chosen id; one checks the 401 and 403 answers. All tests in the class share one database,
  * so each run tags its rows with a fresh GUID marker and filters on it to count only its own rows.
+ * Status and count checks report the request, the answer with its body and the rows that matched,
+ * so a failure shows what the service did and not only two numbers.
  */
 using System;
 using System.Linq;
@@ -60,24 +62,25 @@
 
         // Five rows hold the marker but four are expected, and the type filter below returns "1"
         // and "2" and not "5", so the Remarks row (5) is the one the filter skips.
-        var filtered = await client.GetFromJsonAsync<PagedResultDto<CalculationDto>>($"{Route}?Filter={marker}");
-        Assert.Equal(4, filtered.TotalCount);
+        var filterQuery = $"{Route}?Filter={marker}";
+        var filtered = await client.GetFromJsonAsync<PagedResultDto<CalculationDto>>(filterQuery);
+        AssertTotalCount(4, filtered, filterQuery);
         // Of rows 1 to 4 only 1 (Flood) and 2 (Storm) have a listed type; 3 and 4 are Weir.
         var typed = await client.GetFromJsonAsync<PagedResultDto<CalculationDto>>($"{Route}?Filter={marker}&SelectTypes=Flood,Storm");
         Assert.Equal(new[] { "1", "2" }, typed.Items.Select(c => c.CalculationNumber).Order());
         // Descending by number the matches are 4, 3, 2, 1; skipping one and taking two leaves 3
         // and 2, while TotalCount still counts all four.
-        var page = await client.GetFromJsonAsync<PagedResultDto<CalculationDto>>(
-            $"{Route}?Filter={marker}&Sorting=CalculationNumber desc&SkipCount=1&MaxResultCount=2");
-        Assert.Equal(4, page.TotalCount);
+        var pageQuery = $"{Route}?Filter={marker}&Sorting=CalculationNumber desc&SkipCount=1&MaxResultCount=2";
+        var page = await client.GetFromJsonAsync<PagedResultDto<CalculationDto>>(pageQuery);
+        AssertTotalCount(4, page, pageQuery);
         Assert.Equal(new[] { "3", "2" }, page.Items.Select(c => c.CalculationNumber));
 
-        (await client.DeleteAsync($"{Route}/{created.Id}")).EnsureSuccessStatusCode();
+        await AssertSuccessAsync(await client.DeleteAsync($"{Route}/{created.Id}"));
         // PutAsJsonAsync is used instead of SendJsonAsync so the 404 can be read rather than
         // thrown; an update of a deleted id is refused and does not recreate it.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Route}/{created.Id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound,
-            (await client.PutAsJsonAsync($"{Route}/{created.Id}", new CreateUpdateCalculationDto())).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, await client.GetAsync($"{Route}/{created.Id}"));
+        await AssertStatusAsync(HttpStatusCode.NotFound,
+            await client.PutAsJsonAsync($"{Route}/{created.Id}", new CreateUpdateCalculationDto()));
     }
 
     [Fact]
@@ -98,24 +101,71 @@
         Assert.Equal("second", stored.SchemeName);
         // A count of one shows that the second save changed the record instead of adding a copy;
         // "second" cannot occur in a hex marker.
-        Assert.Equal(1, (await client.GetFromJsonAsync<PagedResultDto<CalculationDto>>($"{Route}?Filter=second")).TotalCount);
+        var secondQuery = $"{Route}?Filter=second";
+        AssertTotalCount(1, await client.GetFromJsonAsync<PagedResultDto<CalculationDto>>(secondQuery), secondQuery);
     }
 
     [Fact]
     public async Task Calculation_calls_need_their_permissions()
     {
         // A client from CreateClient sends no token.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync(Route)).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, await _factory.CreateClient().GetAsync(Route));
         // The creator role holds Calculation and Calculation.Create but not Calculation.Delete.
         var creator = await _factory.CreateSignedInClientAsync("creator", "creator-password");
 
         var created = await creator.SendJsonAsync<CalculationDto>(HttpMethod.Post, Route, new CreateUpdateCalculationDto());
-        Assert.Equal(HttpStatusCode.Forbidden, (await creator.DeleteAsync($"{Route}/{created.Id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await creator.GetAsync($"{Route}/{created.Id}")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Forbidden, await creator.DeleteAsync($"{Route}/{created.Id}"));
+        await AssertStatusAsync(HttpStatusCode.OK, await creator.GetAsync($"{Route}/{created.Id}"));
 
         // Calculation.Create without its parent Calculation gives no access to the area.
         var orphan = await _factory.CreateSignedInClientAsync("orphan", "orphan-password");
         // PostAsJsonAsync does not throw, so the 403 can be checked.
-        Assert.Equal(HttpStatusCode.Forbidden, (await orphan.PostAsJsonAsync(Route, new CreateUpdateCalculationDto())).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Forbidden, await orphan.PostAsJsonAsync(Route, new CreateUpdateCalculationDto()));
+    }
+
+    // Longer bodies, such as an HTML error page, are cut so the failure message stays readable.
+    private const int MaxBodyLength = 2000;
+
+    /// <summary>
+    /// Same check as comparing StatusCode with Assert.Equal, but a failure names the request and
+    /// carries the response body, where the service explains a 401, 403 or 404.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        Assert.True(response.StatusCode == expected,
+            await DescribeAsync(response, $"expected {(int)expected} {expected}"));
+    }
+
+    /// <summary>
+    /// Same condition as EnsureSuccessStatusCode (any 2xx), but a failure carries the body.
+    /// </summary>
+    private static async Task AssertSuccessAsync(HttpResponseMessage response)
+    {
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response, "expected a success status"));
+    }
+
+    private static async Task<string> DescribeAsync(HttpResponseMessage response, string expectation)
+    {
+        var request = response.RequestMessage;
+        var body = response.Content is null ? string.Empty : await response.Content.ReadAsStringAsync();
+        if (body.Length > MaxBodyLength)
+        {
+            body = body.Substring(0, MaxBodyLength) + "...";
+        }
+
+        return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}, " +
+               $"{expectation}; body: {(body.Length == 0 ? "(empty)" : body)}";
+    }
+
+    /// <summary>
+    /// Same check as comparing TotalCount with Assert.Equal, but a failure lists the number, type
+    /// and id of each returned row, so a row matched or missed by the filter can be told apart.
+    /// </summary>
+    private static void AssertTotalCount(long expected, PagedResultDto<CalculationDto> result, string query)
+    {
+        var rows = string.Join(", ",
+            result.Items.Select(c => $"{c.CalculationNumber} {c.CalculationType} ({c.Id})"));
+        Assert.True(result.TotalCount == expected,
+            $"GET {query} returned TotalCount {result.TotalCount} instead of {expected}; items on this page: [{rows}]");
     }
 }
